When the app starts without internet access it shows the "no internet" error page and stays on it for good. Even after Wi-Fi or mobile data comes back, the user has to kill and relaunch the app to get anywhere. The app should notice when internet access returns, show the loading page again and continue the normal start-up: load settings and translations, then open the start page.

The constructor checks `Connectivity.NetworkAccess` once. If it is not `NetworkAccess.Internet`, it posts a `SuccessPage` with the `INTERNET_ACCESS` / `NO_INTERNET_ACCESS` texts to the main thread and returns. Its own comment says that `ShowStartPage` then never runs. Nothing else ever starts `LoadAppData`. The error page is a dead end for the life of the process, even though Xamarin.Essentials, which the file already uses for the check, raises `Connectivity.ConnectivityChanged` when access changes.

The smallest way to recover is to reuse the exact start-up path that already exists. I move the `Task.Run(LoadAppData).ContinueWith(... ShowStartPage)` chain, with its comments, into its own private method. The constructor calls it in the online case, so that path behaves as today. In the offline case the constructor also subscribes a handler to `Connectivity.ConnectivityChanged` before it returns. A polling timer or a retry button on the error page would also work. But the page type lives elsewhere, and the event already tells us exactly when to try again, so subscribing is less code and needs no extra UI.

The handler ignores any event whose `NetworkAccess` is not `Internet`. This matches the launch check, which also accepts only full internet access. On the first event that does report `Internet`, it unsubscribes first, so a later flap cannot start a second load. It then posts a fresh `LoadingPage` to the main thread and starts the same load. `ShowStartPage` is also delivered through `Device.BeginInvokeOnMainThread`, after the load completes. The loading page is queued first, so it cannot overwrite the start page. The event is probably raised on the main thread on Android, so two handlers racing past the unsubscribe is unlikely. Even then, a second run would only repeat the load and rebuild the start page. It would not corrupt anything. The stale comment in the constructor and the file header, which both say start-up stops at the error page, have to describe the new wait as well.

Take a device that launches with flight mode on. Today `Connectivity.NetworkAccess` is `None`, the error page appears, and turning flight mode off changes nothing. With the change, the same launch shows the error page. When flight mode goes off and an event arrives with `NetworkAccess.Internet`, the loading page returns, `GetSettings` runs, and the user lands on `MainPage` or `StarsList` according to the stored `showCarousel` flag. An intermediate event reporting `ConstrainedInternet` leaves the error page in place and keeps the subscription. A launch with internet available never subscribes at all.

A test should pin four cases. An online launch calls the load exactly once and never subscribes. An offline launch shows the error page and does not load. A non-`Internet` change event does nothing. The first `Internet` event triggers exactly one load, and a second event afterwards triggers none.

@@ -1,6 +1,7 @@
 /*
  * Starts the app by showing a loading page. Without internet access it swaps that page for an
- * error page and stops there. Otherwise LoadAppData runs on a worker thread and sets the language
+ * error page and waits until access returns; it then shows the loading page again and goes on as
+ * below. Otherwise LoadAppData runs on a worker thread and sets the language
  * code from the device culture, then the app settings and translations when the settings call
  * returns data. ShowStartPage then runs on the main thread: it initialises helpers, starts a
  * background login from stored credentials, and picks the first page from the stored showCarousel
@@ -32,8 +33,8 @@
 
             var loading = new LoadingPage();
             MainPage = loading;
-            // Without internet the constructor returns before any data load, so ShowStartPage
-            // never runs and the error page stays as MainPage.
+            // Without internet the constructor shows the error page and returns before any data
+            // load; the load starts from OnConnectivityChanged once internet access returns.
             if(Connectivity.NetworkAccess != NetworkAccess.Internet)
             
             {
@@ -41,9 +42,35 @@
                 {
                     MainPage = new SuccessPage(PageType.ERROR, "INTERNET_ACCESS", "NO_INTERNET_ACCESS");
                 });
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
                 return;
             }
 
+            StartLoadingAppData();
+            }
+            
+            /// <summary>
+            /// Asks for camera access, then photo access, one after the other; any exception from
+            /// the plugin is swallowed, so the returned task still completes normally.
+            /// </summary>
+            public static async Task AskDefaultPermissions()
+            {
+                try
+                {
+                    await CrossPermissions.Current.RequestPermissionsAsync(
+                        Permission.Camera);
+                    await CrossPermissions.Current.RequestPermissionsAsync(
+                        Permission.Photos);
+                }
+                catch (Exception e)
+                {
+                }
+            }
+
+
+        
+        private void StartLoadingAppData()
+        {
             // Settings load on a worker thread; the continuation runs even if loading failed, so
             // ShowStartPage builds the UI with whatever data arrived.
             Task
@@ -54,28 +81,27 @@
                     // marshal back from the continuation.
                     Device.BeginInvokeOnMainThread(ShowStartPage);
                 });
-            }
-            
-            /// <summary>
-            /// Asks for camera access, then photo access, one after the other; any exception from
-            /// the plugin is swallowed, so the returned task still completes normally.
-            /// </summary>
-            public static async Task AskDefaultPermissions()
-            {
-                try
-                {
-                    await CrossPermissions.Current.RequestPermissionsAsync(
-                        Permission.Camera);
-                    await CrossPermissions.Current.RequestPermissionsAsync(
-                        Permission.Photos);
-                }
-                catch (Exception e)
-                {
-                }
-            }
-
-
-        
+        }
+
+        /// <summary>
+        /// Listens while the no-internet error page is shown. On the first change that reports
+        /// internet access it unsubscribes, shows the loading page again and starts the data load.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+                return;
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                MainPage = new LoadingPage();
+            });
+
+            StartLoadingAppData();
+        }
+
         private void CheckStoredUserCredentials()
         {
             var username = SettingsManager.UserName;
